Tapping the reject button on an incoming sortie saves and sends the rejection immediately, with no question asked. A stray tap therefore turns down a delivery the user meant to accept. Before anything is rejected, the user should be asked to confirm, with the seller, the number of melrezas and the price in view. Answering no must leave the sortie undecided and the page open.

Refuser_Clicked goes straight to work: it sets State to Rejected, awaits InsertOrUpdate, awaits Push and then calls PopNGo. Its own summary says it does this without asking anything. So one tap is enough to store the decision, send it and leave the page, and nothing in the handler gives the user a moment to stop. On a page whose whole purpose is a choice between two opposite answers, that is too easy to get wrong.

The natural place for the question is the top of the handler, before State is assigned. Asking after the assignment and restoring the old value on a no would also work, but the entity would hold a wrong state while the dialog is open, and other pages probably hold the same object. Asking first means a no has nothing to undo: the handler returns, neither the save nor Push runs, and PopNGo is not reached, so the page stays where it is with both choices still available. I use UserDialogs.Instance.ConfirmAsync with "Oui" and "Non", because the file already asks its transport question that way, and the two dialogs should feel alike. I leave accepting alone, since the need here is only about rejection.

The question should let the user recognise the sortie without closing it. For the seller I take the text of the Vendeur label rather than the bare operator number, because the page appends the stored favourite name there when there is one, and a name is easier to check than a number. The count comes from splitting MelrezaList on commas, and the price is followed by the euro sign. One quirk is worth knowing: an empty MelrezaList still splits into one empty entry, so the question would say 1. I accept that, as the rows on the page are built per comma-separated entry too.

Take a sortie with MelrezaList "a,b,c", a seller label reading "12345" and a price of 150. Today a tap on reject marks it Rejected, saves it and pushes it straight away. With the confirmation, the same tap shows "Voulez-vous vraiment refuser 3 melreza(s) de 12345 ?" with "Prix : 150€" on the next line. "Non" leaves State at its earlier value with no save and no push; "Oui" runs exactly the same sequence as today.

The file header and the handler's summary both describe rejection as immediate, so they have to be brought into line. The constructor is untouched, so the archive page and the entry page keep opening this page as they do now. A test should pin down that a no calls neither InsertOrUpdate nor Push and keeps the state, and that a yes saves Rejected once, then pushes. That needs a substitute for the dialog service and for the sortie manager, which probably takes some container setup.

@@ -1,10 +1,11 @@
 /*
  * Shows one incoming sortie for review and lets the user accept or reject it. The constructor
  * fills the labels with seller, price, state and dates, adds one row per comma-separated entry,
- * and appends the seller's stored favourite name when there is one. Accept and Reject set the
- * state, save it through the sortie manager and call Push. Accepting then offers to open a
- * transport request; declining that offer, or rejecting, trims the navigation stack back to its
- * root and opens the entry tabs.
+ * and appends the seller's stored favourite name when there is one. Reject first asks the user to
+ * confirm, naming the seller, the number of entries and the price; a "no" leaves the sortie and
+ * the page as they are. Accept and a confirmed Reject set the state, save it through the sortie
+ * manager and call Push. Accepting then offers to open a transport request; declining that offer,
+ * or confirming a rejection, trims the navigation stack back to its root and opens the entry tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,21 @@
         }
 
         /// <summary>
-        /// Rejection sets only the state, then saves, pushes and returns to the tab page without
-        /// asking anything.
+        /// Rejection asks for confirmation first. A "no" returns before anything is changed, so the
+        /// sortie can still be accepted or rejected from this page. A "yes" sets only the state,
+        /// then saves, pushes and returns to the tab page.
         /// </summary>
         private async void Refuser_Clicked(object sender, EventArgs e)
         {
+            // The seller label is used rather than the bare number, because it also carries the
+            // favourite name when there is one.
+            var texte = $"Voulez-vous vraiment refuser {_sortieEntity.MelrezaList.Split(',').Count()} melreza(s) de {Vendeur.Text} ?" +
+                         $"\nPrix : {_sortieEntity.Prix}€";
+            var respond = await UserDialogs.Instance.ConfirmAsync(texte, null, "Oui", "Non");
+            if (!respond)
+            {
+                return;
+            }
             _sortieEntity.State = Enumerator.State.Rejected;
             await _sortieManager.InsertOrUpdate(_sortieEntity);
             await _sortieManager.Push();
